When `PaneStreamClientTable` is read back from stored data, settings that cannot work together are accepted silently. A `PasswordLength` of 0, a required set count larger than the length, no character source at all, or pattern mode with an empty `PatternTemplate` only shows up later, far from its cause. Please have each of these cases produce a trace warning once the settings have been read, naming the setting and any number involved. The contents of the text settings must stay out of the trace. Loaded values, defaults and the stored format must not change, and objects created directly should trace nothing.

The class is a protobuf contract that today only carries values. `PasswordLength` is a plain auto-property, and its comment explains that `IsRequired` exists so that a stored 0 survives instead of turning into the constructor's 8. That is right for storage, but it also means that an unusable length arrives faithfully and without comment. The header says outright that the type holds data only, so nothing here examines the result of a read.

The need is therefore diagnostic. If stored settings contradict each other, the first sign is probably an odd or empty result from whatever consumes them. `RegisterMenu` takes one of these objects as a parameter, for instance, and by then the connection to the stored data is lost. The best moment to speak up is right after the members are assigned, when the whole combination is known and nobody has used it yet.

protobuf-net has a hook for exactly that moment, `ProtoAfterDeserialization`. I prefer it to checks in the property setters, because the setters run one at a time while members arrive. A check there on `PasswordLength` against the set switches would compare a new value with switches that still hold their defaults, and it would warn about states that exist only halfway through a read. The constructor is no better, since it runs before any stored member is assigned.

The hook also keeps directly created objects quiet. `DeviceTree.LaunchBase.cs` calls `new PaneStreamClientTable()`, and that path never goes through deserialization, so it traces nothing. The callback can be private, because only the serializer needs to find it. If the program generates its serializer ahead of time instead of building it at run time, access to a private callback still has to be checked.

For output I use `Trace.TraceWarning` from `System.Diagnostics`. It needs no new dependency and no logger handed into a settings class, and the host can attach whatever listener it likes. These calls are compiled only when the `TRACE` symbol is defined, which is the usual project default, but the build settings are worth a look. The method only reads properties, so it corrects nothing: silently raising a length to 1 would change what a load returns, and that is a separate decision.

The checks split on `UsePattern`. With a pattern in use, the only question is whether `PatternTemplate` is null or empty, and the method returns after that. The length and the set switches probably do not matter in that mode, so warning about them would be noise. Without a pattern, it looks at the length, at the number of enabled sets when `MustIncludeEachSet` is on, and at whether any character source is left.

As a first example, take stored data with `UsePattern` false and `PasswordLength` 0. Today the object comes back with 0 and nothing is said. With the check it still comes back with 0, but the trace carries a warning that `PasswordLength` is 0 and at least 1 is expected. The comparison of sets with length is an `else if`, so a bad length does not also trigger a second message about the same number.

As a second example, take `MustIncludeEachSet` true, `PasswordLength` 3, and only `Lowercase`, `Digits`, `Minus` and `Underscore` on. `CountEnabledSets` returns 4, 4 is greater than 3, and the warning reports both numbers. With a length of 4 the comparison is false and the trace stays silent, because one character per set still fits. The count covers nine switches, including `UseRussian`, which the header places among the set switches. If the generator treats that one as a modifier of the letter sets, the count could be one too high, so this is worth checking against the generator.

The last case is no enabled set together with an empty `AdditionalChars`. I test both, because extra characters alone are a legitimate source, and a setup with only those should not be flagged. The messages mention the text settings only as empty and never print their contents, since a pattern or character list describes the passwords being made and has no place in a log. The header comment has to stop claiming that the type is pure data, and the `PasswordLength` comment should say that a value below 1 is kept but reported.

A test should attach a listener, round-trip an object through protobuf, and look at the warnings. It should pin down length 0 against 1, four sets against lengths 3 and 4, no sets with and without `AdditionalChars`, and an empty template with `UsePattern` on and off. It should also confirm that the values after the read equal the ones written, and that plain construction traces nothing. A merge or a clone through the serializer may run the hook too, so the same warning can appear more than once for one set of settings, which I accept.

@@ -1,9 +1,11 @@
 /*
  * A serializable settings object holding a length, character-set switches, extra and excluded
- * characters and a pattern template. It holds data only: the constructor supplies defaults and
+ * characters and a pattern template. Besides the data it holds one check, which runs after reading
+ * and traces settings that cannot work together. The constructor supplies defaults and
  * protobuf carries members 1 to 17. UseRussian is numbered 17 even though it is declared among the
  * early set switches.
  */
+using System.Diagnostics;
 using ProtoBuf;
 
 namespace WeltaNix
@@ -21,6 +23,7 @@
         /// <summary>
         /// IsRequired makes protobuf-net write the value even when it equals the type default.
         /// Without it, a stored 0 would be skipped and reading would keep the constructor's 8.
+        /// A stored value below 1 is kept as it is, but traced as a warning unless a pattern is used.
         /// </summary>
         [ProtoMember(2, IsRequired = true)]
         public int PasswordLength
@@ -101,6 +104,30 @@
         {
             get;
             set;
+        }
+
+        /// <summary>
+        /// Counts the character-set switches that are on. AdditionalChars is not a set and is left
+        /// out.
+        /// </summary>
+        private int CountEnabledSets()
+        {
+            bool[] switches =
+            {
+                this.Uppercase, this.Lowercase, this.Digits, this.UseRussian, this.Minus,
+                this.Underscore, this.Space, this.Special, this.Brackets
+            };
+
+            int count = 0;
+            foreach (bool enabled in switches)
+            {
+                if (enabled)
+                {
+                    count++;
+                }
+            }
+
+            return count;
         }
 
         [ProtoMember(11, IsRequired = true)]
@@ -178,6 +205,41 @@
             this.ExcludeChars = "`'\"\\/|;~,ёй";
         }
 
+        /// <summary>
+        /// Runs after protobuf has assigned the stored members and traces a warning for settings
+        /// that cannot work together. It corrects nothing, and it never writes out the contents of
+        /// the text members.
+        /// </summary>
+        [ProtoAfterDeserialization]
+        private void TraceLoadedSettings()
+        {
+            if (this.UsePattern)
+            {
+                if (string.IsNullOrEmpty(this.PatternTemplate))
+                {
+                    Trace.TraceWarning("PaneStreamClientTable: UsePattern is on, but PatternTemplate is empty.");
+                }
+
+                return;
+            }
+
+            int enabledSets = this.CountEnabledSets();
+            if (this.PasswordLength < 1)
+            {
+                Trace.TraceWarning("PaneStreamClientTable: PasswordLength is {0}, expected at least 1.", this.PasswordLength);
+            }
+            else if (this.MustIncludeEachSet && enabledSets > this.PasswordLength)
+            {
+                Trace.TraceWarning("PaneStreamClientTable: MustIncludeEachSet is on with {0} sets enabled, but PasswordLength is only {1}.",
+                    enabledSets, this.PasswordLength);
+            }
+
+            if (enabledSets == 0 && string.IsNullOrEmpty(this.AdditionalChars))
+            {
+                Trace.TraceWarning("PaneStreamClientTable: no character set is enabled and AdditionalChars is empty.");
+            }
+        }
+
      
     }
 }
